When GetEventTypes fails because the server rejects a browse, the error does not say which event type was being read, or whether its subtypes or its fields were being fetched. Make the failure name both, along with the underlying reason, so that users can tell what to look at. It must still be a ServiceResultException with the same status code, and the original exception must stay reachable from it.

GetEventTypes asks the session for up to two things: the HasSubtype references to object types and, with includeSelectFields, the Aggregates references to variables. Both calls go straight to m_session.Browse with nothing around them, so a ServiceResultException from either one passes through exactly as the session raised it. This method is the one place that knows the two browses have different meanings, and that knowledge is lost on failure. With includeSelectFields set, the same status code can come from either half.

Take the event type i=2041 with includeSelectFields true, and suppose the second browse throws BadNodeIdUnknown with the message "BadNodeIdUnknown". Today the caller receives just that message. With the change it receives "Could not browse the fields of event type 'i=2041': BadNodeIdUnknown", still carrying the BadNodeIdUnknown code. If the first browse fails instead, the text says "subtypes". When both succeed, the result is the same list as now: subtypes first, then fields.

I want one private method that does a single browse for an event type and adds the context when it fails, with the method above calling it once or twice. A single try around the whole body would be shorter, but it could not tell the two halves apart without tracking state. Swallowing the failure and returning an empty or partial list would be worse: an event type whose fields could not be read would look like one that declares none. So the failure keeps propagating.

Two details matter. Session.Browse is assigned to an IEnumerable here, and I should not assume it does its work before returning; if it is lazy, the exception only appears on enumeration. The ToList call therefore has to sit inside the try, and each browse gets its own list. The new exception also has to take its code from the caught one, so that any handler that checks StatusCode keeps working. The caught exception becomes the inner exception, which preserves its own details and stack trace. Only ServiceResultException is caught; anything else, such as a programming error, should surface untouched. The underlying message is passed as a format argument and not spliced into the format string, so braces in it do no harm.

A test should make the session's browse fail for HasSubtype and then for Aggregates. In each case it should check that the status code is unchanged, that the message holds the event type id and the right word, and that the inner exception is the one thrown. It should also confirm that with includeSelectFields false no fields browse takes place, and that a successful call returns subtypes ahead of fields. The visible differences for a caller are the message and the extra level of nesting, so any code that compares the message text exactly still has to be checked for.

@@ -30,15 +30,18 @@
         /// The subtypes of an event type and, with includeSelectFields, the fields (properties
         /// and variables) that it declares.
         /// </summary>
+        /// <exception cref="ServiceResultException">
+        /// A browse failed; the message names the event type and what was being browsed.
+        /// </exception>
         public IEnumerable<ReferenceDescription> GetEventTypes(NodeId eventTypeId, bool includeSelectFields)
         {
-            IEnumerable<ReferenceDescription> references = m_session.Browse(eventTypeId, new BrowseDescriptionEx { ReferenceTypeId = ReferenceTypeIds.HasSubtype, NodeClassMask = (uint)NodeClass.ObjectType });
+            List<ReferenceDescription> references = BrowseEventType(eventTypeId, ReferenceTypeIds.HasSubtype, NodeClass.ObjectType, "subtypes");
             if (includeSelectFields)
             {
-                references = references.Concat(m_session.Browse(eventTypeId, new BrowseDescriptionEx { ReferenceTypeId = ReferenceTypeIds.Aggregates, NodeClassMask = (uint)NodeClass.Variable }));
+                references.AddRange(BrowseEventType(eventTypeId, ReferenceTypeIds.Aggregates, NodeClass.Variable, "fields"));
             }
 
-            return references.ToList();
+            return references;
         }
 
         /// <summary>
@@ -64,6 +67,23 @@
             return !NodeId.IsNull(typeId) && NodeCache.IsTypeOf(typeId, superTypeId);
         }
 
+        /// <summary>
+        /// Browses one kind of reference of an event type. A failure keeps its status code and
+        /// says what was being browsed.
+        /// </summary>
+        private List<ReferenceDescription> BrowseEventType(NodeId eventTypeId, NodeId referenceTypeId, NodeClass nodeClass, string what)
+        {
+            try
+            {
+                // Enumerate here, so that a failure while reading the results is caught too.
+                return m_session.Browse(eventTypeId, new BrowseDescriptionEx { ReferenceTypeId = referenceTypeId, NodeClassMask = (uint)nodeClass }).ToList();
+            }
+            catch (ServiceResultException e)
+            {
+                throw ServiceResultException.Create(e.StatusCode, e, "Could not browse the {0} of event type '{1}': {2}", what, eventTypeId, e.Message);
+            }
+        }
+
         private global::Opc.Ua.Client.NodeCache NodeCache
         {
             get { return m_session.Connected.NodeCache; }
